Someone updating a multiple choice or multiple object field picks Replace, Merge or Remove, but can only learn what the field will end up holding by reading the comments and redoing the set arithmetic in their own code. Callers need a way to ask a behavior, given the current values and the values being sent, which values will remain. That lets them show or check an update before sending it. The comments on each behavior should also state the outcome for these two field types. Existing behaviors and their numbers must not change.

FieldUpdateBehavior is a plain enum: Replace, Merge and Remove, each with its meaning written in prose. Replace swaps out the entire contents of the field, Merge adds the supplied value to the existing one, and Remove subtracts it. Both MassUpdateOptions and UpdateOptions carry a public UpdateBehavior property of this type, so callers already hold the value that decides the outcome. Nothing here turns it into a result, though. Anyone who wants to preview or validate an update has to write their own switch over the three members and get the set logic right.

For multiple choice and multiple object fields the prose maps directly onto set operations: the supplied set alone, the union, or the difference. That rule belongs beside the enum, because a member's meaning and the calculation following from it should be read and maintained together. An enum cannot have methods in C#, so I use an extension method, GetResultingValues, in a small static class next to it. A caller can then write options.UpdateBehavior.GetResultingValues(current, supplied), which reads naturally with both options classes. The other route would be a new enum member, but its number would probably have to be understood by the service as well. Replace, Merge and Remove keep 0, 1 and 2.

Take a field holding 101 and 102, with 102 and 103 being sent. Today the enum gives a caller only the name of the behavior, and the rest is up to them. With the new method, Replace gives 102 and 103, Merge gives 101, 102 and 103, and Remove gives 101. The overlapping 102 is the interesting value: Merge must not list it twice, and Remove must drop it while quietly ignoring 103, which is not in the field. HashSet handles both through UnionWith and ExceptWith, so I return a HashSet instead of a list. That also tells the caller that order carries no meaning. Each branch builds a fresh set, so neither input collection is altered.

Equality needs a word of warning. The method is generic and relies on the default comparer, so a reference type without its own equality would make two instances of the same choice count as different values. I say in the type parameter's comment that T must compare by value and point to an integer artifact ID as the natural fit. A comparer argument would cover more cases, but IDs are the simpler answer and I would rather keep the signature small.

Long text has to stay out of this. Merge is also valid for some other field types, and its comment goes on to discuss LongText separately, where merging is not a union of values. The method's comment therefore limits it to multiple choice and multiple object fields. The method cannot enforce that, since it sees only values and not a field type. It is also a calculation on whatever current values the caller passes in: if those are stale, the answer is stale too.

A C# enum can hold any integer, so (FieldUpdateBehavior)7 is possible. Falling back to Replace would present a confident but wrong preview, so the default branch throws ArgumentOutOfRangeException with the offending value. That is the only reason the System namespace has to be imported. I also put one outcome sentence on each member, with Merge and Remove pointing to the method.

Tests should pin the three results for the overlapping example above, and show that both inputs are unchanged afterwards. They should also cover an empty supplied set, which gives an empty result under Replace and the current values under Merge and Remove, and an undefined number, which must throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Relativity.Services.Objects.DataContracts
@@ -10,6 +11,7 @@
 		/// <summary>
 		/// This is the default behavior.  If you pass a value for a field, the entire contents of the field
 		/// will be replaced by the value you provide.  Valid for all field types.
+		/// For multiple choice and multiple object fields, only the values you provide remain.
 		/// </summary>
 		Replace = 0,
 
@@ -18,6 +20,8 @@
 		/// be added to the existing value in the Relativity Database.
 		/// 
 		/// Valid only for multiple choice, multiple object, FileType, TextType, and SystemType fields.
+		/// For multiple choice and multiple object fields, the result is the union of the existing and provided values;
+		/// see <see cref="FieldUpdateBehaviorExtensions.GetResultingValues{T}"/>.
 		/// 
         /// Note about merging LongText:
         /// It’s very important that you merge with the correct update behavior for your underlying field type.  Use the StructureByType method 
@@ -53,7 +57,39 @@
 		/// 
 		/// When passing in an update that has a field with the value FieldUpdateBehavior.Remove, the field value will
 		/// be subtracted from the existing value in the Relativity Database.
+		/// For multiple choice and multiple object fields, the existing values that you did not provide remain;
+		/// see <see cref="FieldUpdateBehaviorExtensions.GetResultingValues{T}"/>.
 		/// </summary>
 		Remove = 2,
 	}
+
+	/// <summary>
+	/// Works out what a <see cref="FieldUpdateBehavior"/> leaves in a field, without calling the service.
+	/// </summary>
+	public static class FieldUpdateBehaviorExtensions
+	{
+		/// <summary>
+		/// Returns the values that a multiple choice or multiple object field holds after an update.
+		/// Do not use this for LongText, where Merge is not a union of values.  Neither input is changed.
+		/// </summary>
+		/// <typeparam name="T">A type that compares by value, such as the integer artifact ID of a choice or object.</typeparam>
+		public static HashSet<T> GetResultingValues<T>(this FieldUpdateBehavior behavior, IEnumerable<T> current, IEnumerable<T> supplied)
+		{
+			switch (behavior)
+			{
+				case FieldUpdateBehavior.Replace:
+					return new HashSet<T>(supplied);
+				case FieldUpdateBehavior.Merge:
+					var merged = new HashSet<T>(current);
+					merged.UnionWith(supplied);
+					return merged;
+				case FieldUpdateBehavior.Remove:
+					var remaining = new HashSet<T>(current);
+					remaining.ExceptWith(supplied);
+					return remaining;
+				default:
+					throw new ArgumentOutOfRangeException("behavior", behavior, "Unknown field update behavior.");
+			}
+		}
+	}
 }
